The lookups in the specification texts repository are harder to read than their work deserves. The series lookup orders its rows by the same column it has just filtered to a single value, so the sort has nothing to distinguish, yet it suggests an order callers could rely on. Each lookup is also one returned expression wrapped in a block. Please simplify the class so each lookup states only what it does, and the series lookup no longer sorts. Filters, signatures, the ordering by series within a language, and first-match behaviour must stay as they are.

Every query method here is one returned expression, and the only real logic is the filter, the ordering and the choice between First and FirstOrDefault. Those are the parts a reader needs to compare, but they sit inside braces and return statements. While comparing them, I notice that one piece of logic does no work: GetBySeries filters on x.Serie == series and then orders by x.Serie.

The cause looks like symmetry with GetByLanguage. There the sort matters, because a language filter leaves rows from many series and the comment promises an order by Serie. In GetBySeries the filter has already fixed the sort key. Calling it with "A1" selects rows whose Serie is "A1", and the present OrderBy then compares "A1" with "A1" for every pair. No pair is put in order by that, so under the new body the same rows are selected and only the empty comparison is gone.

GetByLanguage is the counterexample that must not be swept along. For "de" with one row in series "B2" and one in "A1", the present code yields "A1" and then "B2", and the new body yields exactly that, since its Where and OrderBy are carried over unchanged. I keep its comment as well, and give GetBySeries a short comment of its own saying why it has no ordering, so that nobody restores the sort for the sake of matching its neighbour.

The alternative the code suggests is a shared private helper that filters and then orders by Serie, used by both methods. It would remove the repeated OrderBy, but it would also preserve a sort that has no purpose in one of its two uses. It would need a declared type for the condition too, which ties this class to the exact parameter type of the inherited Where. Leaving the lambdas at the call sites avoids that and keeps each condition next to the method name it explains.

For the rest, expression bodies suit the class because there are no statements to lose. GetAll and Where still forward to the base versions and still declare SpecificationTextsLegacy as the element type, so I do not drop them as redundant; the interface probably depends on those return types. The comments that sat inside the blocks move above their methods, with wording that remains true.

The lookups for a single text need care, because they look alike but differ on purpose. GetSpecificationText uses FirstOrDefault, while both GetByKey overloads use First. I do not merge them, even though the language and series conditions appear twice. For ID 7 with Valid true, language "de" and series "A1", the four-value overload selects a row only when all four agree, before and after. A row with ID 7 but language "en" is still not selected by that call, while GetByKey(7) still accepts it.

One subtlety concerns what equality means where the filter runs. If the database compares text without regard to case, "a1" and "A1" can both pass the series filter. A sort in the database would normally treat them as equal too, but a sort in memory might place one before the other. Whether that can arise depends on how the inherited Where executes, which still has to be checked. Rows that share the exact same Serie get no defined order from the present sort, so callers have no sound basis for relying on one. GetTableBySeries builds on GetBySeries, so the same reasoning covers the table's rows.

A test should pin down that GetByLanguage returns mixed series in Serie order, that GetBySeries returns every row of the requested series and none of another, and that GetTableBySeries holds those same rows. The series assertions should compare sets of IDs rather than positions. For the single lookups, a row that matches the ID but differs in one of the other three values is the useful case, along with a check that the public signatures still satisfy the interface.

@@ -21,50 +21,35 @@
         }
 
         public IEnumerable<SpecificationTextsLegacy> GetAll()
-        {
-            return base.GetAll();
-        }
+            => base.GetAll();
 
         public IEnumerable<SpecificationTextsLegacy> Where(IWhereCondition conditions)
-        {
-            return base.Where(conditions);
-        }
+            => base.Where(conditions);
 
+        // All series in the language are returned, ordered by Serie.
         public IEnumerable<SpecificationTextsLegacy> GetByLanguage(string language)
-        {
-            // All series in the language are returned, ordered by Serie.
-            return this.Where(x => x.Language == language).OrderBy(x => x.Serie);
-        }
+            => this.Where(x => x.Language == language).OrderBy(x => x.Serie);
 
+        // The filter already fixes Serie, so there is nothing left to order by.
         public IEnumerable<SpecificationTextsLegacy> GetBySeries(string series)
-        {
-            return this.Where(x => x.Serie == series).OrderBy(x => x.Serie);
-        }
+            => this.Where(x => x.Serie == series);
 
+        // The same series filter feeds the ToTable extension, so the table holds the rows
+        // GetBySeries returns.
         public DataTable GetTableBySeries(string series)
-        {
-            // The same series filter feeds the ToTable extension, so the table holds the rows
-            // GetBySeries returns.
-            return GetBySeries(series).ToTable();
-        }
+            => GetBySeries(series).ToTable();
 
+        // Returns the first text whose series and language both match. FirstOrDefault is used,
+        // unlike the First call in the key lookups.
         public SpecificationTextsLegacy GetSpecificationText(string serie, string language)
-        {
-            // Returns the first text whose series and language both match. FirstOrDefault is used,
-            // unlike the First call in the key lookups.
-            return this.FirstOrDefault(x => x.Serie == serie && x.Language == language);
-        }
+            => this.FirstOrDefault(x => x.Serie == serie && x.Language == language);
 
         public SpecificationTextsLegacy GetByKey(int iD)
-        {
-            return this.First(x => x.ID == iD);
-        }
+            => this.First(x => x.ID == iD);
 
+        // All four values must match. A row with the right ID but a different Valid flag,
+        // language or series is not selected.
         public SpecificationTextsLegacy GetByKey(int iD, bool valid, string language, string serie)
-        {
-            // All four values must match. A row with the right ID but a different Valid flag,
-            // language or series is not selected.
-            return this.First(x => x.ID == iD && x.Valid == valid && x.Language == language && x.Serie == serie);
-        }
+            => this.First(x => x.ID == iD && x.Valid == valid && x.Language == language && x.Serie == serie);
     }
 }
